When a building's progress bar fills, it freezes and asks the server once for the correct time. If that request or its reply is lost, the bar stays full and frozen, because only the server's answer can start it again. The player sees a finished bar on a building that never completes.

The bar should recover by itself: while it waits, it should ask again at sensible intervals until an answer arrives. Repeats must become rarer while the server stays silent, so that a struggling server is not flooded. Countdown, labels and the handling of an answer must stay as they are.

The bar has two modes, and a single flag, waitForServerResponse, separates them. While the flag is false, AutoUpdate adds CoreScript.DynamicDelta to currentTime and derives Percent from it. When the bar is full, the code pins Percent to 1 and currentTime to buildingTime, sets the flag and calls GS_BuildingTimeSync. From then on the guard at the top of AutoUpdate returns straight away.

That early return is the cause of the problem. Once the flag is set, AutoUpdate does nothing at all, so the bar has no notion of how long it has been waiting. The request goes out exactly once, at the moment of filling, and the only place that clears the flag afterwards is SetTime. If no answer comes, no later frame can change anything.

The building class drives the bar through SetTime and ForceComplete, and both probably run in response to server messages. That makes the single request a single point of failure: one lost message leaves the building waiting until something outside the bar steps in. A repeat of the request is the natural remedy, since the bar is the party that knows it is still waiting.

One alternative is to drop the freeze and complete the building locally when the time is up. I reject that. The present design clearly leaves the final word on time to the server, and a client that finishes buildings on its own could disagree with it. Another is to unfreeze after a while and let the countdown fill again, but that would make the bar jump backwards for no reason the player can understand. Asking again while the bar stays visibly full changes nothing on screen.

The intervals need some thought. A fixed short pause recovers quickly from one lost message, but it keeps hammering a server that is down, and every full bar in the village would add to that. A fixed long pause is gentle but makes the common case slow. I therefore start with 5 seconds, double the pause after each repeat and stop growing at 60. The pauses are then 5, 10, 20, 40 and 60 seconds, and 60 from there on.

I do not want a limit on the number of repeats. Giving up would bring back the very state I am removing, only later. At one request per minute per waiting bar the cost is small, and a player who regains the connection after a long outage still gets the building finished.

For the clock I use CoreScript.DynamicDelta, the value the countdown already accumulates. It is compared with buildingTime there, so it is in the same unit, seconds. It also means the wait advances on the same terms as the countdown: if the delta is zero for a while, neither moves. The accumulator is a double, like currentTime, so the addition compiles in the same way whichever numeric type the delta has.

Take a building with buildingTime 10 whose currentTime reaches 10.3. Today Percent becomes 1, currentTime becomes 10 and one request goes out. If it is lost, the state is identical after 5 seconds, after a minute and after an hour. With the new behaviour the same first request goes out at the same moment. A second follows once 5 seconds of waiting have accumulated, a third 10 seconds after that, and then others at about 35, 75 and 135 seconds of total silence. Percent stays at 1 and currentTime at 10 the whole time.

Now suppose the answer comes 7 seconds into the wait, as SetTime with currentTime 4 and maxTime 10. Under both versions the flag is cleared and the bar takes 4 and 10 as its values. The difference is that one repeat has gone out at 5 seconds, so a second answer may follow shortly. SetTime assigns absolute values and adds nothing to the old ones, so a second answer only sets the time again to what the server believes at that point. Whether the server treats a repeated sync request as harmless still has to be checked, though a request for the current time ought to be safe to repeat.

Order matters around the send. If RequestEvent ever answers during the call itself, for instance in a local or test setup, SetTime runs before GS_BuildingTimeSync returns. The present code copes because it sets the flag first and sends second. I keep that order for the first request, and for repeats I reset the accumulator and raise the pause before sending. Nothing touches the waiting state after the send, so an immediate answer cannot be overwritten.

A long stall is another case. If a single frame reports a delta of 30 seconds while the bar is waiting, the accumulator goes past the 5 second pause by a wide margin. I drop the surplus and start from zero, so that frame causes one request and the next pause is 10 seconds. Carrying the surplus over would send several requests in consecutive frames, a burst just when the client wakes up.

Each wait has to begin with the short pause again. A bar can fill, be corrected by the server to an earlier time and fill once more, and a pause that grew to 60 in the first wait must not slow down the second. I put the reset in the one method that ends a wait, and SetTime and the constructor both use it. Outside a wait the accumulator is therefore always 0 and the pause always 5, and starting a wait only has to set the flag and send.

In AutoUpdate I split the combined guard. A destroyed bar still returns at once, so repeats stop as soon as the bar object is gone. A waiting bar goes to the code that measures the wait, and any other bar goes to the countdown, which moves into a method of its own with its arithmetic unchanged. The class comment says the bar freezes and asks the server, which would be only half the story, so it has to describe the repeats as well.

Tests should pin down the schedule and the reset. With a buildingTime of 10 and no answer, I expect one request at the fill, none just short of 5 seconds later, a second at 5 and a third only after 10 more, with the pause never above 60. A SetTime during the wait should stop the repeats and let the countdown move again, and a second fill should start from the 5 second pause. Finally, one oversized delta while waiting should give exactly one request, and a bar destroyed while waiting should send none.

@@ -2,8 +2,10 @@
  * Shows a world-space progress bar that counts down a building's construction time. The
  * constructor spawns the bar prefab under the world GUI and registers it with the auto-updater.
  * Each AutoUpdate adds the frame delta to the elapsed time until the bar fills; the bar then
- * freezes and asks the server to sync the time. SetTime resumes counting from values the server
- * supplies. Destroy removes scaffolds, the dust effect and the bar, and unregisters from updates.
+ * freezes and asks the server to sync the time. While the bar is frozen, AutoUpdate measures the
+ * wait for the reply and repeats the request when the reply is overdue, with a growing pause
+ * between requests. SetTime ends the wait and resumes counting from values the server supplies.
+ * Destroy removes scaffolds, the dust effect and the bar, and unregisters from updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	private bool								waitForServerResponse;
 	private Building							myBuilding;
 
+	// A sync request or its reply can get lost, so the request is repeated while no reply arrives.
+	// The delays are in seconds and the growth is a factor. With these values the pauses between
+	// requests are 5, 10, 20, 40 and then 60 for as long as the server stays silent.
+	private const double						FirstResendDelay = 5;
+	private const double						ResendDelayGrowth = 2;
+	private const double						MaxResendDelay = 60;
+
+	// Time spent waiting since the last request, and the wait after which the next one is due.
+	private double								replyWaitTime;
+	private double								resendDelay;
+
 	public List<GameObject> scaffs;
 	
 	public BuildingBar (  int buildingTime ,  Building building)
@@ -29,7 +42,7 @@
 		theBarScript.Percent = 0f;
 		this.buildingTime = buildingTime;
 		theBarScript.Text = SpecialMath.Format ( buildingTime  );
-		waitForServerResponse = false;
+		StopWaitingForReply ();
 		AutoUpdater.Register(this);
 	}
 
@@ -39,11 +52,21 @@
 
 	public void AutoUpdate()
 	{			
-		// Once Destroy has run, the bar object is null; while a server reply is pending, the timer
-		// stays frozen.
-		if ( IsDestroyed() || waitForServerResponse )
+		// Once Destroy has run, the bar object is null and no request is repeated any more.
+		if ( IsDestroyed() )
 			return;
 
+		// While a server reply is pending, the timer stays frozen and only the wait is measured.
+		if ( waitForServerResponse )
+			TrackServerReply ();
+		else
+			AdvanceTimer ();
+	}
+
+	// Moves the construction time forward by one frame. The frame that fills the bar also sends
+	// the first sync request and starts the wait for the reply.
+	private void AdvanceTimer ()
+	{
 		if ( theBarScript.Percent < 1 )
 		{
 			currentTime += CoreScript.DynamicDelta;
@@ -55,8 +78,7 @@
 			{
 				theBarScript.Percent = 1;
 				currentTime = buildingTime;
-				waitForServerResponse = true;
-				GS_BuildingTimeSync ();
+				StartWaitingForReply ();
 			}
 
 			// The label updates only once per second. With Percent 0.25 and buildingTime 10 it
@@ -70,7 +92,8 @@
 
 		if (!IsDestroyed ())
 		{		
-			waitForServerResponse = false;
+			// The server has answered, so pending repeats of the sync request are dropped.
+			StopWaitingForReply ();
 
 			this.currentTime = currentTime;
 			this.buildingTime = maxTime;
@@ -123,6 +146,38 @@
 		updToolTipIfExist();
 	}
 	
+	private void StartWaitingForReply ()
+	{
+		// The flag is set before the request goes out, so a reply that arrives during the call
+		// still ends the wait.
+		waitForServerResponse = true;
+		GS_BuildingTimeSync ();
+	}
+
+	// Also restores the first delay, so that every new wait starts with the short pause, no matter
+	// how long the previous one took.
+	private void StopWaitingForReply ()
+	{
+		waitForServerResponse = false;
+		replyWaitTime = 0;
+		resendDelay = FirstResendDelay;
+	}
+
+	// Measures the wait for the server and repeats the sync request when the reply is overdue.
+	private void TrackServerReply ()
+	{
+		replyWaitTime += CoreScript.DynamicDelta;
+		if ( replyWaitTime < resendDelay )
+			return;
+
+		// Time beyond the delay is dropped. For example, a stalled frame of 30 seconds during the
+		// first pause of 5 causes one request, not several in a row, and the next pause is 10.
+		// Both values are updated before the request, so an immediate reply is not overwritten.
+		replyWaitTime = 0;
+		resendDelay = System.Math.Min ( resendDelay * ResendDelayGrowth, MaxResendDelay );
+		GS_BuildingTimeSync ();
+	}
+
 	private void GS_BuildingTimeSync()
 	{
 		GS_Events.RequestEvent ( GS_Events.BuildingTimeSync , myBuilding);
